When we ask a device whether it supports OCR, we get a single yes or no, and it is yes if any one of WinRE, UEFI local or UEFI HTTPS boot is available. A deployment that can only serve one of these still sees OCR reported as supported on a device that offers only another, so OCR can be turned on where it can never work.

Let a caller say which boot paths it can use and have OCR count as supported only through those. Remote erase reporting and callers that state no preference must get the same answers as today.

GetRpeAndOcrSupportedPlatformCapabilities reads the boot capabilities once and boils them down to two booleans. The OCR boolean is an or over three private checks: WinRE, UEFI local and UEFI HTTPS. Each check is precise in itself, since it wants both the Exist flag and the path's own flag, but the or throws away which of them said yes.

That loss matters because the three paths are not interchangeable for whoever runs the server. One installation may have only an HTTPS boot image to offer, another may rely on the recovery environment already on the disk. For either of them the useful question is whether the device supports a path they can actually use, and the current method cannot answer it.

Take a device where bit 0 of PlatformErase is set, ForceWinREBootExist and ForceWinREBoot are true, and the flags for the other two paths are false. The present lines return rpeSupported true and ocrSupported true. A caller that can only serve HTTPS boot receives that true, passes it on to the filter as the header comment describes, and has no hint that the one path it could use is absent.

What I want is for the caller to name the acceptable paths when it asks. A small flags enum fits, because the set is fixed at three, a caller may accept more than one, and an or of values reads naturally at the call site. I name the members after the existing checks, so WinRe, UefiLocalIp and UefiHttp line up with the private methods they control. None and All complete it, with All being the or of the three.

For the device above, asking with OcrBootPaths.UefiHttp gives rpeSupported true and ocrSupported false. Asking with WinRe, or with WinRe and UefiHttp together, gives true for both. Asking with no argument still gives true for both, because that form now forwards All and every path is then allowed to count exactly as before.

I considered a single method with a default argument instead of two methods. In C# a method with an optional parameter does not satisfy an interface member that has none, and the parameterless signature is probably what IBootOptionManager declares. Keeping the parameterless method and having it forward to the new overload avoids that risk and leaves existing calls compiling against the same signature and tuple names.

Putting the preference in the constructor is another option, since the class already receives its wrapper there. I decide against it. The header comment says the class keeps no state besides the wrapper, and I would like that to stay true. A second constructor could also change how a container builds the object, and a per-instance preference would be awkward if one manager serves several kinds of request.

Returning the full set of supported paths and letting each caller do the masking would work too, but it moves the decision out of the place that already makes it. Callers want the same two booleans they feed to the filter today, only answered for a narrower question. An overload with the same return type keeps the rest of their flow untouched.

Inside, I pass the accepted paths down to the three checks rather than guarding each call in the or expression. The full rule for a path then sits in one return statement: the caller accepts it, the device has the field, and the field is true. The null check in each method still runs first, so an unaccepted path does not quietly skip it. The order of the or also stays WinRE, then local, then HTTPS.

Some inputs at the edges deserve a decision. None means no path counts, so ocrSupported is false whatever the device says, while remote erase is still reported from its own bit. The capability call happens in that case as well, because the erase answer needs it, so the promise of one call per invocation holds. Bits outside the three known values match no check and therefore have no effect, so I see no reason to reject them with an exception.

Three comments need attention alongside the code. The header should mention that a caller may restrict the paths, otherwise it describes only half of the query. The summary over the WinRE check says a path counts when its two device flags are true, which becomes incomplete, so acceptance has to join that sentence. The summary on the parameterless method remains correct, since any of the three still suffices there.

Tests should use a fake wrapper that returns chosen capabilities. The central cases are the WinRE-only device asked with each single path, with a pair and with All, plus the mirrored cases for a device offering only local or only HTTPS boot, so that a swapped flag is caught. I would also pin that a path with its Exist flag false does not count even when accepted, that None yields false for OCR with the erase flag unaffected, and that the parameterless form agrees with All.

One thing remains to be checked outside this class. Code that holds the manager through IBootOptionManager will probably not see the overload until the interface declares it, so adopting it there is a follow-up. Until then it is available to code that works with the concrete class, and nobody who ignores it gets a different answer.

@@ -1,9 +1,11 @@
 /*
  * Works out which OCR and RPE advanced boot options a device should end up with.
  * GetRpeAndOcrSupportedPlatformCapabilities reads the device's boot capabilities once through the
- * injected boot wrapper and reduces them to two support flags. GetOcrAndRpeNewState then filters a
- * requested option value against those flags. The class keeps no state besides the wrapper, so a
- * caller queries capabilities first and then passes both flags into the filter.
+ * injected boot wrapper and reduces them to two support flags. A caller that can use only some of
+ * the OCR boot paths names them in that query, and the other paths then do not count towards the
+ * OCR flag. GetOcrAndRpeNewState then filters a requested option value against those flags. The
+ * class keeps no state besides the wrapper, so a caller queries capabilities first and then passes
+ * both flags into the filter.
  */
 using Intel.Manageability.Cim.Typed;
 using MeshManageabilityServer.code.WsMan;
@@ -14,6 +16,39 @@
 
 namespace MeshManageabilityServer.code.AmtSetup
 {
+    /// <summary>
+    /// The boot paths through which a device can offer OCR. Values can be combined to name every
+    /// path that a caller is able to use.
+    /// </summary>
+    [Flags]
+    public enum OcrBootPaths
+    {
+        /// <summary>
+        /// No boot path is accepted, so OCR never counts as supported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Boot reported by ForceWinREBoot.
+        /// </summary>
+        WinRe = 1,
+
+        /// <summary>
+        /// Boot reported by ForceUEFIPBABoot.
+        /// </summary>
+        UefiLocalIp = 2,
+
+        /// <summary>
+        /// Boot reported by ForceUEFIHTTPSBoot.
+        /// </summary>
+        UefiHttp = 4,
+
+        /// <summary>
+        /// Any of the boot paths above is acceptable.
+        /// </summary>
+        All = WinRe | UefiLocalIp | UefiHttp
+    }
+
     public class BootOptionManager : IBootOptionManager
     {
         private readonly IWsManWrapperForBoot __wsManWrapperForBoot;
@@ -82,43 +117,58 @@
         /// </summary>
         public (bool rpeSupported, bool ocrSupported) GetRpeAndOcrSupportedPlatformCapabilities()
         {
+            return GetRpeAndOcrSupportedPlatformCapabilities(OcrBootPaths.All);
+        }
+
+        /// <summary>
+        /// Same query, but OCR counts as supported only when the device supports at least one of
+        /// the accepted boot paths. RPE support does not depend on the accepted paths.
+        /// </summary>
+        /// <param name="acceptedOcrPaths">The OCR boot paths that the caller is able to use.</param>
+        public (bool rpeSupported, bool ocrSupported) GetRpeAndOcrSupportedPlatformCapabilities(OcrBootPaths acceptedOcrPaths)
+        {
             var bootCapabilities = __wsManWrapperForBoot.GetAmtBootCapabilities();
             var emaUtils = new EmaUtils();
             var rsePlatformSupported = emaUtils.CheckBitSet(bootCapabilities.PlatformErase, 0);
-            var ocrPlatformSupported = IsOcrWinReBootSupported(bootCapabilities) || IsOcrUefiLocalIpBootSupported(bootCapabilities) || IsOcrUefiHttpBootSupported(bootCapabilities);
+            var ocrPlatformSupported = IsOcrWinReBootSupported(bootCapabilities, acceptedOcrPaths)
+                || IsOcrUefiLocalIpBootSupported(bootCapabilities, acceptedOcrPaths)
+                || IsOcrUefiHttpBootSupported(bootCapabilities, acceptedOcrPaths);
             return (rsePlatformSupported, ocrPlatformSupported);
         }
 
         /// <summary>
-        /// A boot path counts only when its Exist flag and its own flag are both true. The two
-        /// checks that follow use the same rule, and each throws ArgumentNullException on null
-        /// capabilities.
+        /// A boot path counts only when the caller accepts it and its Exist flag and its own flag
+        /// are both true. The two checks that follow use the same rule, and each throws
+        /// ArgumentNullException on null capabilities, whether or not its path is accepted.
         /// </summary>
-        private bool IsOcrWinReBootSupported(AMT_BootCapabilities bootCapabilities)
+        private bool IsOcrWinReBootSupported(AMT_BootCapabilities bootCapabilities, OcrBootPaths acceptedOcrPaths)
         {
             if (bootCapabilities == null)
             {
                 throw new ArgumentNullException(nameof(bootCapabilities));
             }
-            return bootCapabilities.ForceWinREBootExist && bootCapabilities.ForceWinREBoot;
+            return acceptedOcrPaths.HasFlag(OcrBootPaths.WinRe)
+                && bootCapabilities.ForceWinREBootExist && bootCapabilities.ForceWinREBoot;
         }
 
-        private bool IsOcrUefiLocalIpBootSupported(AMT_BootCapabilities bootCapabilities)
+        private bool IsOcrUefiLocalIpBootSupported(AMT_BootCapabilities bootCapabilities, OcrBootPaths acceptedOcrPaths)
         {
             if (bootCapabilities == null)
             {
                 throw new ArgumentNullException(nameof(bootCapabilities));
             }
-            return bootCapabilities.ForceUEFIPBABootExist && bootCapabilities.ForceUEFIPBABoot;
+            return acceptedOcrPaths.HasFlag(OcrBootPaths.UefiLocalIp)
+                && bootCapabilities.ForceUEFIPBABootExist && bootCapabilities.ForceUEFIPBABoot;
         }
 
-        private bool IsOcrUefiHttpBootSupported(AMT_BootCapabilities bootCapabilities)
+        private bool IsOcrUefiHttpBootSupported(AMT_BootCapabilities bootCapabilities, OcrBootPaths acceptedOcrPaths)
         {
             if (bootCapabilities == null)
             {
                 throw new ArgumentNullException(nameof(bootCapabilities));
             }
-            return bootCapabilities.ForceUEFIHTTPSBootExist && bootCapabilities.ForceUEFIHTTPSBoot;
+            return acceptedOcrPaths.HasFlag(OcrBootPaths.UefiHttp)
+                && bootCapabilities.ForceUEFIHTTPSBootExist && bootCapabilities.ForceUEFIHTTPSBoot;
         }
     }
 }
